An init data block accepts any integer as its device bus address, although the address is later used as a one-byte device number. A value such as 257 is stored silently, then either ends up addressing the wrong device or fails much later, far from where it was set. Out-of-range addresses should be rejected as soon as they are assigned, including through the constructor.

`DeviceBusAddress` is an auto-property of type `int` with no checks. The constructor assigns it unchanged, and the header comment says outright that nothing is validated. The rest of the program treats the address as a byte. One path compares it with `Convert.ToByte(initDataBlock.DeviceBusAddress)`, and another builds a device block with `DeviceNo = (byte)initDataBlock.DeviceBusAddress`. So only 0 to 255 means anything. Anything else fails late and differently depending on which path runs first.

Take an address of 257. Today the property stores 257 and reads it back. The cast path turns it into device number 1, which quietly attaches the init data to an unrelated device. For 300, `Convert.ToByte` throws an `OverflowException` during matching, long after the block was built. With the fix, both assignments throw `ArgumentOutOfRangeException` in the setter, and the message names the allowed range. Values 0 through 255, including the 1, 3 and 5 the module uses, behave exactly as before.

I considered changing the property type to `byte`, like `DataID`. That would make the range impossible to violate, but it changes the public signature that the interface and callers depend on, and it breaks assignments of `int` values elsewhere. A backing field with a range check in the setter keeps the type and every valid caller intact. Because the constructor already goes through `this.DeviceBusAddress`, it is covered without a separate check. I use `byte.MinValue` and `byte.MaxValue` for the bounds so the link to the byte device number is explicit. That needs `using System;`, which the file does not import yet. The exception text is German, like the rest of the file's messages.

Edge cases are the two bounds and what a rejected assignment does to existing state. 0 and 255 must be accepted. -1 and 256 must throw. A failed set must leave the previous address untouched, which holds because the field is written only after the check passes. `DataID` and `Data` keep their current behaviour: any byte and any array, including null, still kept by reference. The header comment and the constructor's summary both claim there are no checks at all, so both need rewording to say the bus address is now limited while the other values are still taken as given.

The new test should pin down the following. 255 is stored and read back. 256 and -1 both raise `ArgumentOutOfRangeException`. After those failures the property still returns 255. The three-argument constructor with 300 throws as well. The existing tests use 12, 52, 13 and 14, all within range, so they keep passing unchanged.

@@ -1,10 +1,14 @@
 /*
  * Holds one block of init data: a device bus address, a one-byte data ID and a raw byte array, all
- * as plain get/set properties with no validation. The three-argument constructor only assigns
- * them. The array is kept by reference, not copied, so later changes the caller makes to it show
- * through Data. The nested NUnit tests check that each set value reads back unchanged and that
- * Data returns the very same array instance.
+ * as get/set properties. The bus address must fit into one byte (0 to 255), because it is used as
+ * a one-byte device number; other values are rejected with an ArgumentOutOfRangeException. The
+ * data ID and the array are not checked. The three-argument constructor assigns through the
+ * properties, so the same rule applies there. The array is kept by reference, not copied, so later
+ * changes the caller makes to it show through Data. The nested NUnit tests check that each set
+ * value reads back unchanged, that out-of-range bus addresses are refused, and that Data returns
+ * the very same array instance.
  */
+using System;
 using Cyvofen.Core.Interfaces;
 using NUnit.Framework;
 
@@ -21,7 +25,8 @@
         }
 
         /// <summary>
-        /// Accepts any values, including a null array, without checks.
+        /// Accepts any data ID and any array, including null; a bus address outside 0 to 255
+        /// throws an ArgumentOutOfRangeException.
         /// </summary>
         public InitDataBlock(int deviceBusAddress, byte dataID, byte[] data)
         {
@@ -32,7 +37,23 @@
 
         #region "Eigenschaften"
 
-        public int DeviceBusAddress { get; set; }
+        private int deviceBusAddress;
+
+        /// <summary>
+        /// Bus address of the device; must fit into one byte (0 to 255).
+        /// </summary>
+        public int DeviceBusAddress
+        {
+            get { return this.deviceBusAddress; }
+            set
+            {
+                if (value < byte.MinValue || value > byte.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Busadresse muss zwischen 0 und 255 liegen");
+                }
+                this.deviceBusAddress = value;
+            }
+        }
         
         public byte DataID { get; set; }
 
@@ -85,6 +106,20 @@
             }
 
             [Test]
+            public void Test_DeviceBusAddress_AusserhalbBereich()
+            {
+                InitDataBlock iDataBlock = new InitDataBlock();
+
+                iDataBlock.DeviceBusAddress = 255;
+                Assert.AreEqual(255, iDataBlock.DeviceBusAddress, "Grenzwert wurde nicht übernommen");
+                Assert.Throws<ArgumentOutOfRangeException>(() => iDataBlock.DeviceBusAddress = 256);
+                Assert.Throws<ArgumentOutOfRangeException>(() => iDataBlock.DeviceBusAddress = -1);
+                // A rejected value must not overwrite the address that was valid before.
+                Assert.AreEqual(255, iDataBlock.DeviceBusAddress, "Ungültiger Wert hat Busadresse verändert");
+                Assert.Throws<ArgumentOutOfRangeException>(() => new InitDataBlock(300, 1, new byte[] { 1 }));
+            }
+
+            [Test]
             public void Test_DataID()
             {
                 InitDataBlock iDataBlock = new InitDataBlock();
